The basket item id table and the view item id table of a position list are documented as the ids that are set in the list, for use as unique identifiers. Today every position below the root produces an entry, so a folder or text without an id shows up as a null or empty string among the real ids, and anyone looking those ids up trips over them. Both tables should contain only ids that are actually set, and be empty when there are none. Order and repeated ids must stay as they are, and ids below a position without one must still appear.

Both table methods start at the children of the root position, walk the tree depth-first and hand back a string array. For every position they meet, the walk adds whatever the id property returns, without looking at it. The comment in the basket method says so openly: null ids are added as they are, and the array length equals the number of positions below the root. The view item method says the same about its own nulls.

That is at odds with what the methods promise. The remarks speak of collecting all values set for each position, and of the application using those values as unique ids to identify basket objects or ordering objects. A null is not a value that is set, and it identifies nothing. The result mixes real identifiers with placeholders, and nothing in the documentation warns a reader about it.

The cause sits in the two recursive helpers. Each has a loop with two statements: add the id, then descend into the children. There is no test between reading and adding, so a position that carries no id still claims a place in the list. The two helpers are the same walk twice and differ only in the property they read, so the gap exists twice as well.

Take a root holding one folder without a basket item id, with two articles below it whose ids are "b1" and "b2", followed by a text position on the top level, again without an id. If the missing ids are null, the present walk gives null, "b1", "b2", null. With the new walk the result is "b1", "b2". The articles keep their relative order, and nothing that identifies an object is lost.

The second example is a list of three positions where no view item id has been assigned yet. The present table has three null entries, so a length check suggests there are three ordering objects to look up. The new table has length zero, which is the honest answer. It is still an array and never null, because the result comes from calling ToArray on a list that simply received nothing.

I treat an empty string the same way as null. As an identifier it is no more useful than null, and a caller that uses it as a key would run into the same trouble. I do not trim or otherwise interpret the value, so a string consisting of blanks still goes into the table. Deciding whether such a value is legitimate would be a validation matter, and collecting ids is not the place for it.

The detail that needs the most care is that skipping an id must not skip the branch. A folder is a likely candidate for having no id of its own while its children do have one. The test therefore guards only the call that adds the id, and the descent into the children stays unconditional. Had I used a continue statement at the top of the loop, the first example would come back empty, which is worse than the present behaviour.

Repeated ids are a separate question, and I leave them alone. The remarks call the values unique, so one could argue for dropping the second occurrence. But two positions with the same id are two facts about the list, and silently merging them could hide a mistake made while the list is being built. A missing id carries no such information, so the two cases do not deserve the same treatment.

As for where the rule should live, I could filter inside each public method after the walk, or put the same test into both helpers. Either way the definition of a set id would be written down twice, and the two tables could drift apart. Since the walks are otherwise identical, I prefer one helper that receives the way to read the id from a position. The rule then stands in a single place and both tables follow it by construction.

For passing that read I use the Converter delegate from the System namespace, which is already imported, so no further dependency is needed. The anonymous methods at the two call sites return the basket item id or the view item id and do nothing else. Each is created once per table and handed down through the recursion, so the property is still read once for each position, as it is now.

The visible consequence is that the array can be shorter than the number of positions below the root. Code that pairs the index of an entry with the position at the same place in a separate walk would no longer line up. The documentation never offered that correspondence, only the inline comment mentions it, yet I want it stated clearly. The remarks of both methods therefore say that positions without an id contribute no entry and that an index does not refer to a position.

Callers that loop over the table and already ignore nulls get the same effective result as before. I know that the view item filter creates two lists of this class, but whether it also reads these tables still has to be checked, along with any other reader that might depend on the length. A reader that wants the number of positions should count positions and not ids.

The signatures and the array return type stay as they are, so calling code compiles without changes. The comments next to the two calls become wrong with the new behaviour, since they describe null entries and a length equal to the position count, so they have to be reworded together with the code. The same goes for the returns text, which should say what a list without any ids yields.

A test should build the mixed tree from the first example and check the exact contents in order, once for each table, because each call site chooses its own property. It should use different basket and view ids on the same position, so that a mix-up between the two reads shows. Further cases worth pinning down are an empty string id, a list with no ids at all, an id found only beneath two levels of positions without one, and the same id on two positions, which must still appear twice.

@@ -113,42 +113,60 @@
             return m_id.GetHashCode();
         }
         /// <summary>
-        /// Retrieves an array of <em> d:BasketItemId</em> attribute values for the
-        /// current list
-        /// </summary>
-        /// <returns>the list of ids as string array</returns>
+        /// Retrieves an array of the <em>d:BasketItemId</em> attribute values which are
+        /// set within the current list
+        /// </summary>
+        /// <returns>
+        /// the list of ids as string array or an empty array, if there is no position with
+        /// a <em>d:BasketItemId</em> value at all
+        /// </returns>
         /// <remarks>
         /// <para>This method will iterate the <see cref="tmpPositionList_"/>
         /// depth-first which will collect all <em>d:BasketItemId</em> values set
         /// for each <see cref="tmpPosition_"/> instance within the list.</para>
+        /// <para>A position without a <em>d:BasketItemId</em> value (null or an empty string)
+        /// contributes no entry, but its children are still taken into account. Therefore, the
+        /// array may be shorter than the number of positions, and an array index does not
+        /// refer to a certain position.</para>
         /// <para>The ordering application uses the <em>d:BasketItemId</em> values as unique ids to
         /// identify art-no related basket objects.</para>
         /// </remarks>
         public string[] GetBasketItemIdTable()
         {
             List<string> id_list = new List<string>();
-            // Collection is depth-first in child order; null ids and duplicates are added as they
-            // are, so the array length equals the number of positions below the root.
-            iGetBasketItemIdTableRecursion(m_rootpos.Children_, id_list);
+            // Collection is depth-first in child order; positions without an id are left out,
+            // duplicates are added as they are.
+            iGetItemIdTableRecursion(m_rootpos.Children_,
+                                     delegate(tmpPosition_ p_pos) { return p_pos.BasketItemId_; },
+                                     id_list);
             return id_list.ToArray();
         }
         /// <summary>
-        /// Retrieves an array of <em> d:ViewItemId</em> attribute values for the
-        /// current list
-        /// </summary>
-        /// <returns>the list of ids as string array</returns>
+        /// Retrieves an array of the <em>d:ViewItemId</em> attribute values which are
+        /// set within the current list
+        /// </summary>
+        /// <returns>
+        /// the list of ids as string array or an empty array, if there is no position with
+        /// a <em>d:ViewItemId</em> value at all
+        /// </returns>
         /// <remarks> 
         /// <para>This method will iterate the <see cref="tmpPositionList_"/>
         /// depth-first which will collect all <em>d:ViewItemId</em> values set
         /// for each <see cref="tmpPosition_"/> instance within the list.</para>
+        /// <para>A position without a <em>d:ViewItemId</em> value (null or an empty string)
+        /// contributes no entry, but its children are still taken into account. Therefore, the
+        /// array may be shorter than the number of positions, and an array index does not
+        /// refer to a certain position.</para>
         /// <para>The ordering application uses the <em>d:ViewItemId</em> values as unique ids to
         /// identify art-no related ordering objects.</para>
         /// </remarks>
         public string[] GetViewItemIdTable()
         {
             List<string> id_list = new List<string>();
-            // Same walk as GetBasketItemIdTable; null ViewItemIds appear as null entries.
-            iGetViewItemIdTableRecursion(m_rootpos.Children_, id_list);
+            // Same walk as GetBasketItemIdTable; positions without a ViewItemId are left out.
+            iGetItemIdTableRecursion(m_rootpos.Children_,
+                                     delegate(tmpPosition_ p_pos) { return p_pos.ViewItemId_; },
+                                     id_list);
             return id_list.ToArray();
         }
         /// <summary>
@@ -500,33 +518,29 @@
             }
         }
         /// <summary>
-        /// helper to recursively facilitate the implementation of GetbasketItemIdTable
+        /// helper to recursively facilitate the implementation of
+        /// <see cref="GetBasketItemIdTable"/> and <see cref="GetViewItemIdTable"/>
         /// </summary>
         /// <param name="p_posarray">an array of tmpPosition_ source instances</param>
-        /// <param name="p_ids">a tmpPosition_ BasketItemId target list</param>
-        private void iGetBasketItemIdTableRecursion(tmpPosition_[] p_posarray,
-                                                    List<string> p_ids)
+        /// <param name="p_getid">reads the id to be collected from a single position</param>
+        /// <param name="p_ids">the target list for all ids which are set</param>
+        /// <remarks>
+        /// An id is considered to be set if it is neither null nor an empty string.
+        /// </remarks>
+        private void iGetItemIdTableRecursion(tmpPosition_[] p_posarray,
+                                              Converter<tmpPosition_, string> p_getid,
+                                              List<string> p_ids)
         {
             foreach (tmpPosition_ pos in p_posarray)
             {
                 // Each id is added before those of its children, giving pre-order, e.g. folder A
                 // with child B yields A, B.
-                p_ids.Add(pos.BasketItemId_);
-                iGetBasketItemIdTableRecursion(pos.Children_, p_ids);
-            }
-        }
-        /// <summary>
-        /// helper to recursively facilitate the implementation of GetViewItemIdTable
-        /// </summary>
-        /// <param name="p_posarray">an array of tmpPosition_ source instances</param>
-        /// <param name="p_ids">a tmpPosition_ ViewItemId target list</param>
-        private void iGetViewItemIdTableRecursion(tmpPosition_[] p_posarray,
-                                                 List<string> p_ids)
-        {
-            foreach (tmpPosition_ pos in p_posarray)
-            {
-                p_ids.Add(pos.ViewItemId_);
-                iGetViewItemIdTableRecursion(pos.Children_, p_ids);
+                string id = p_getid(pos);
+                if (!string.IsNullOrEmpty(id))
+                    p_ids.Add(id);
+                // The children are visited even if the position itself has no id, e.g. a folder
+                // without an id may contain articles with ids.
+                iGetItemIdTableRecursion(pos.Children_, p_getid, p_ids);
             }
         }
         #endregion
